In the file write job, the step that sends one part of the file creates its send buffer before the length of that part is settled, so the last part allocates a buffer that is thrown away. The final step also marks the job as finished separately for success and for failure. Simplify both steps so that each rule is stated once. The parts sent and the reported outcome must stay the same.

The write step works out how much to send in two stages. If the client has a BufferSizeCalculator, the length becomes BufferSize minus FixLengthPerWriteInstruction, and dataToWrite is allocated with that length straight away. Only then does the code check whether _offset + writeLength goes past _fileLength. If it does, the length is reduced to the remaining bytes and dataToWrite is allocated a second time. The cause is simply the order: the buffer is created before its size is final. The end step has a similar repetition, because both branches set ExecuteCalculationFinished to true and only the failing branch does anything more.

I want to settle the length first and allocate once. The length to send is the smaller of the step length and _fileLength - _offset, so Math.Min expresses the whole rule. I could keep the if statement and just move the allocation below it, but that leaves a branch whose only purpose is to compute a minimum. The comment about the step length differing from the part size belongs next to the BufferSize calculation, so I move it there, and the duplicate comment inside that block goes. In the end step I set ExecuteCalculationFinished once and keep a single condition that sets _failed when the return code is not Success.

Take a file of 1300 bytes and a step length of 512. At offset 1024, the present code allocates 512 bytes, finds that 1536 is greater than 1300, sets the length to 276 and allocates again. The new code takes the minimum of 512 and 276 and allocates 276 bytes once. With a file of 1024 bytes at offset 512, the present comparison is 1024 > 1024, which is false, so 512 bytes are sent. The minimum of 512 and 512 gives the same length. An empty file gives a length of 0 both ways.

The subtraction relies on _offset never being greater than _fileLength. That probably holds, since the job should leave the write state once the offset reaches the file length. One degenerate case does differ. If the remote buffer were smaller than the fixed overhead, the length would probably wrap to a huge unsigned value, and today's first allocation would then throw. With the minimum, the length would be limited to the remaining bytes instead. A usable connection should not report such a buffer, so I accept that difference and add no special handling for it.

A test should record the data lengths of each write for 1300 bytes with a step of 512, expecting 512, 512 and 276, and for a file that is an exact multiple of the step. It should also cover the end message: a Success reply finishes the job and leaves _failed untouched, so a failure from an earlier step is not cleared. Any other return code finishes the job and sets _failed. In both cases the step still returns the code it received from WriteFileEnd.

@@ -216,23 +216,16 @@
 				// Adjust the write length to remote buffer size.
 				if (_client?.BufferSizeCalculator != null)
 				{
-					// Adjust the write length to remote buffer size.
+					// With a calculator, the step length is the remote buffer size minus the fixed
+					// per-write overhead. That can differ from the part size used for the block count,
+					// so the percentage can differ from the real progress.
 					writeLength = _client.BufferSizeCalculator.BufferSize - WriteFileUnifiedMessage.FixLengthPerWriteInstruction;
 				}
-
-				// With a calculator, the step length is the remote buffer size minus the fixed
-				// per-write overhead. That can differ from the part size used for the block count,
-				// so the percentage can differ from the real progress.
-				var dataToWrite = new byte[writeLength];
 
 				// The last block is cut to the bytes left: with 1300 bytes and 512 per step, the
 				// third write at offset 1024 sends 276 bytes.
-				if (_offset + writeLength > _fileLength)
-				{
-					// the last part to send is shorter, so the length is changed to send only the last bytes
-					writeLength = _fileLength - _offset;
-					dataToWrite = new byte[writeLength];
-				}
+				writeLength = Math.Min(writeLength, _fileLength - _offset);
+				var dataToWrite = new byte[writeLength];
 
 				// The offset and length are cast to int for Buffer.BlockCopy, so they must stay
 				// within int range.
@@ -279,14 +272,10 @@
 			// end
 			var writeFromLastPartSuccess = WriteFileEnd(_fileSlot, _fileTypeIndex);
 
-			if (writeFromLastPartSuccess == MethodReturnCode.Success)
-			{
-				// Finishing is set in both branches. Only _failed tells the outcome apart.
-				ExecuteCalculationFinished = true;
-			}
-			else
-			{
-				ExecuteCalculationFinished = true;
+			// The job finishes whatever the return code is. Only _failed tells the outcome apart.
+			ExecuteCalculationFinished = true;
+			if (writeFromLastPartSuccess != MethodReturnCode.Success)
+			{
 				_failed = true;
 			}
 			return writeFromLastPartSuccess;
